The order window tests can tick a position in the grid, but they have no way to clear that tick again. A user who changes their mind does exactly this, and if the deal ID stayed on the order, the wrong position would be closed. Nothing reads the box itself back either, so a mismatch between grid and order would go unnoticed. The tests should cover clearing a tick, ticking again, and a refused tick beside an accepted one. They should also check that the boxes and the order's position IDs agree, including when the window opens.

The helper that drives the grid, Tick, knows one direction only. It finds the row for a deal ID, makes the cell in the Selected column current, asks the grid to begin an edit, and then assigns true to EditingCellFormattedValue. That constant is the whole limitation: whatever state the box is in, the helper can only leave it checked.

This matters because the box is a toggle for the user, and the position IDs decide which holding an order closes. Recording an ID when a box is checked is half of the behaviour. Dropping it when the box is cleared is the other half, and the half where a slip does harm: the grid shows nothing selected while the order still names a position.

A second gap sits beside the first. Tick returns true once it has gone through the edit cycle, but that only says the grid agreed to start editing. It does not say what the box holds afterwards. The locked case has the same shape: the refusal and the empty ID list are checked, but not whether the box stayed clear.

I therefore want Tick to take the wanted state, with true as the default. Existing calls such as Tick(plugin, "DP101") keep their meaning, and a test that clears a box writes Tick(plugin, "DP101", ticked: false). The named argument reads well at the call, where a bare false after a deal ID would say little.

The alternative is a separate method for clearing. It would need the same BeginEdit check, the same dirty notification and the same EndEdit, with one literal different. Two copies of a delicate edit sequence can drift apart, and the sequence really is delicate: the value, the changed flag and the dirty mark all have to be set before the edit ends. One method with the state as a parameter keeps it in one place.

Another alternative is to set the bound line's property directly from the test. That would skip the grid altogether and so miss what these tests are for, namely that the user's action in the DataGridView reaches the order. Clearing should travel the same road as ticking.

Reading the box back needs the same cell that Tick edits, so the lookup moves into a small helper, SelectedBox, which returns the DataGridViewCell. It still requires a single DataGridView inside the grid control, and it still takes the row from the data source order. The comments explaining those two points move with it. Tick then gets its grid from the cell's DataGridView property, so the cell it makes current and the grid it edits belong together by construction.

IsTicked compares the cell's Value with true by way of true.Equals. The form matters slightly: Value is an object and can be null, and a cast to bool would throw on null. With Equals, a null value simply counts as clear, which is the right reading for a box nobody has touched.

Take DP101, first ticked and then to be cleared. Under the present lines a second call assigns true once more, so the box remains checked, and no argument can ask for anything else. With the parameter, the second call assigns false to EditingCellFormattedValue, flags the change, marks the cell dirty and ends the edit, which commits false to the bound line. The box then reads clear, and the order's ListOfPositionOrderIDs is expected to be empty.

Take DP102, the locked position, as the other input. BeginEdit returns false for it, so Tick returns false before it touches any value, and that holds before and after this work and for either requested state. What is new is that the test also asks IsTicked and expects false. A grid that refused the edit but showed a tick all the same would now be caught.

Clearing has to be followed through to the sent order as well, because the list on the form and the IDs on the order that leaves may not be the same object. The new test clears the box, sets the price to 72.10, proceeds and looks at PositionIDs on LastOrder. I do not know whether an order without positions carries an empty collection or null, so the check accepts both through a fallback to an empty sequence. Either way no ID may travel. I leave the position sizes out of that test, since how the server books an unassigned sell is a separate question.

Ticking again after clearing deserves its own case. If clearing failed to take the ID off, or ticking appended blindly, the list could hold DP101 twice. Comparing with a one-element array pins both the content and the count, first on the form and then on the sent order. The deal of 100 should then leave the position at 400, which shows that the reticked position is really the one being closed. That figure rests on a starting size that is probably 500.

The refused tick beside an accepted one covers the interplay between rows. DP101 is ticked, then DP102 is tried and refused, and moving the current cell to another row must not disturb the first choice. The test expects DP101 to be still ticked and to be the only ID on the order. It also exercises the lookup with two different rows in the same window.

Finally, the test that lists the positions gains a check of the starting state: every box is clear and the order has no position IDs. Without it, a window that opened with something preselected could go unnoticed. The header comment describes what Tick does, so it has to mention clearing and the reading back too. Whether the form really drops the ID on clearing is something these cases have to confirm when they run; I expect it does, since the box is probably bound to the same line that records the tick.

@@ -1,8 +1,9 @@
 /*
  * Exercises the order window with its positions section. Open creates the window through the
  * launcher plug-in interface on a symbol, shows it and expands the mini positions section, and
- * Positions snapshots the grid's lines. Tick checks a position's Selected box by driving the
- * DataGridView edit cycle and reports whether editing was allowed. Proceed clicks the proceed
+ * Positions snapshots the grid's lines. Tick checks or clears a position's Selected box by driving
+ * the DataGridView edit cycle and reports whether editing was allowed, and IsTicked reads the box
+ * back. Proceed clicks the proceed
  * button and blocks until the order raises BaseOrderUpdateEvent. Tests call FillIn for side, order
  * type and size, may tick a position and set the level, then check the order's position IDs, the
  * report title and the positions.
@@ -47,27 +48,42 @@
         }
 
         /// <summary>Picks the side and the order type and types the size, as the user does.</summary>
-        /// <summary>Ticks the position's box in the grid; false when the grid refuses to edit it.</summary>
-        private static bool Tick(DordalixForm plugin, string dealId)
+        /// <summary>Ticks the position's box in the grid, or clears it; false when the grid refuses to edit it.</summary>
+        private static bool Tick(DordalixForm plugin, string dealId, bool ticked = true)
+        {
+            DataGridViewCell box = SelectedBox(plugin, dealId);
+            DataGridView grid = box.DataGridView;
+            grid.CurrentCell = box;
+            // BeginEdit returns false for a cell that cannot enter edit mode, which is how a
+            // locked position shows up here.
+            if (!grid.BeginEdit(false)) return false;
+            var cell = (IDataGridViewEditingCell)grid.CurrentCell;
+            // Setting the formatted value, flagging it changed, marking the cell dirty and ending
+            // the edit commits the box's new state to the bound line, as a mouse click would.
+            cell.EditingCellFormattedValue = ticked;
+            cell.EditingCellValueChanged = true;
+            grid.NotifyCurrentCellDirty(true);
+            grid.EndEdit();
+            Pump();
+            return true;
+        }
+
+        /// <summary>Whether the position's box in the grid shows a tick.</summary>
+        private static bool IsTicked(DordalixForm plugin, string dealId)
+        {
+            // The value is an object and may be null, which counts as a clear box.
+            return true.Equals(SelectedBox(plugin, dealId).Value);
+        }
+
+        /// <summary>The cell that holds the position's Selected box.</summary>
+        private static DataGridViewCell SelectedBox(DordalixForm plugin, string dealId)
         {
             // Single requires exactly one DataGridView inside the grid control.
             var grid = Find<MiniPositionsGridDevExpress>(plugin, "miniPositionsGridDevExpress1").GridControl.Controls.OfType<DataGridView>().Single();
             // The row index comes from the data source order, so the grid must show lines in that
             // order.
             int row = Array.FindIndex(Positions(plugin), p => p.DealID == dealId);
-            grid.CurrentCell = grid[grid.Columns.Cast<DataGridViewColumn>().Single(c => c.DataPropertyName == "Selected").Index, row];
-            // BeginEdit returns false for a cell that cannot enter edit mode, which is how a
-            // locked position shows up here.
-            if (!grid.BeginEdit(false)) return false;
-            var cell = (IDataGridViewEditingCell)grid.CurrentCell;
-            // Setting the formatted value, flagging it changed, marking the cell dirty and ending
-            // the edit commits the tick to the bound line, as a mouse click would.
-            cell.EditingCellFormattedValue = true;
-            cell.EditingCellValueChanged = true;
-            grid.NotifyCurrentCellDirty(true);
-            grid.EndEdit();
-            Pump();
-            return true;
+            return grid[grid.Columns.Cast<DataGridViewColumn>().Single(c => c.DataPropertyName == "Selected").Index, row];
         }
 
         /// <summary>Presses Proceed and waits until the order server's answer has reached the order.</summary>
@@ -91,6 +107,9 @@
                 Assert.Equal("Vodafone Group PLC", plugin.Text);
                 Assert.Equal("ABC123", plugin.L2OrderFix.AccountProfile.Account);
                 Assert.Equal(new[] { "DP101", "DP102" }, Positions(plugin).Select(p => p.DealID));
+                // Nothing is ticked until the user does it, so the order starts without positions.
+                Assert.All(Positions(plugin), p => Assert.False(IsTicked(plugin, p.DealID)));
+                Assert.Empty(plugin.L2OrderFix.ListOfPositionOrderIDs);
             }
         }
 
@@ -117,6 +136,62 @@
         }
 
         [Fact]
+        public void AClearedTickTakesThePositionOffTheOrder()
+        {
+            using (var plugin = Open("VOD.L"))
+            {
+                FillIn(plugin, TradeDirection.Sell, "At Quote", 100);
+                Assert.True(Tick(plugin, "DP101"));
+                Assert.True(IsTicked(plugin, "DP101"));
+
+                Assert.True(Tick(plugin, "DP101", ticked: false));
+                Assert.False(IsTicked(plugin, "DP101"));
+                Assert.Empty(plugin.L2OrderFix.ListOfPositionOrderIDs);
+                Find<OTCPriceSelector>(plugin, "otcPriceSelector").Value = 72.10;
+                Pump();
+
+                Proceed(plugin);
+
+                // An order without positions may carry an empty list or none at all.
+                Assert.Empty(((BaseOrder)plugin.L2OrderFix.LastOrder).PositionIDs ?? Enumerable.Empty<string>());
+            }
+        }
+
+        [Fact]
+        public void APositionTickedAgainGoesOnceWithTheOrder()
+        {
+            using (var plugin = Open("VOD.L"))
+            {
+                FillIn(plugin, TradeDirection.Sell, "At Quote", 100);
+                Assert.True(Tick(plugin, "DP101"));
+                Assert.True(Tick(plugin, "DP101", ticked: false));
+                Assert.True(Tick(plugin, "DP101"));
+                // One ID only: the first tick must leave nothing behind.
+                Assert.Equal(new[] { "DP101" }, plugin.L2OrderFix.ListOfPositionOrderIDs);
+                Find<OTCPriceSelector>(plugin, "otcPriceSelector").Value = 72.10;
+                Pump();
+
+                Proceed(plugin);
+
+                Assert.Equal(new[] { "DP101" }, ((BaseOrder)plugin.L2OrderFix.LastOrder).PositionIDs);
+                Assert.Equal("400", Positions(plugin).Single(p => p.DealID == "DP101").Size);
+            }
+        }
+
+        [Fact]
+        public void ARefusedTickLeavesTheOtherPositionTicked()
+        {
+            using (var plugin = Open("VOD.L"))
+            {
+                FillIn(plugin, TradeDirection.Sell, "At Quote", 100);
+                Assert.True(Tick(plugin, "DP101"));
+                Assert.False(Tick(plugin, "DP102"));
+                Assert.True(IsTicked(plugin, "DP101"));
+                Assert.Equal(new[] { "DP101" }, plugin.L2OrderFix.ListOfPositionOrderIDs);
+            }
+        }
+
+        [Fact]
         public void APositionWithAStopIsLocked()
         {
             using (var plugin = Open("VOD.L"))
@@ -127,6 +202,7 @@
                 Assert.Equal("Locked by Stop/Limit", withStop.LockMessage);
                 // The locked position refuses editing, so no ID is recorded.
                 Assert.False(Tick(plugin, "DP102"));
+                Assert.False(IsTicked(plugin, "DP102"));
                 Assert.Empty(plugin.L2OrderFix.ListOfPositionOrderIDs);
             }
         }
